The stock report scenario answers the layout's visibility questions in two separate places, ShowSection and ShowItem, and they know different names. A name that only one of them recognises is always shown by the other, so Result2 asked as a section, or Is2DTable asked as an item, appears even when there is no such table. Both queries should give matching answers for every name. The layout also needs to hide empty parts under the names HasQuantityDiscounts, HasScenarioObservations and HasForecastObservations. Unknown names must still show, and names already recognised by a query must keep their answers there.

The layout asks this class two kinds of question. ShowSection takes a name and returns a bool, while ShowItem takes a name and returns ReportShowSectionEnum.Show or Hide. Each has its own switch, so the knowledge of what should be printed is written down twice. The ShowItem switch is a long run of the same shape: test the negated condition, return Hide, otherwise return Show.

The cause of the trouble is the default branch combined with two vocabularies. ShowItem falls through to Show for any name it does not list, and ShowSection documents that an unrecognised name returns true. That is a reasonable choice for a misspelt name, but it also swallows names that are spelt correctly and merely belong to the other method. The result is not an error, just a part of the report that never goes away.

A concrete case is a calculated study whose StockPolicyType is ReorderCycle, for which Stock2DTableVisible is false. ShowSection("Is2DTable") returns false and ShowItem("Result2") returns Hide, both correct. ShowItem("Is2DTable") has no matching case and returns Show, and ShowSection("Result2") likewise returns true. With one set of rules, ShowItem("Is2DTable") gives Hide and ShowSection("Result2") gives false, while the two answers that are right today stay as they are.

The same split exists for custom impacts. The section name is CustomImpactInUse and the item name is CustomImpacts, and both read Decision.CustomImpactInUse. If that setting is false, ShowSection("CustomImpacts") still returns true today. Putting both names on one case gives false for either, and neither name has to be retired, which matters because layouts probably store these strings.

I make ShowSection the single holder of the rules and turn ShowItem into a translation of its bool into Show or Hide. The opposite direction would work too, but a bool is the simpler value to write a rule in, and the ShowItem branches are all yes-or-no tests already. A dictionary of delegates keyed by name is another option. It would need its own construction and would scatter the comments that explain individual rules, with no gain over a switch that already exists.

Moving the item-only rules means inverting them, and ReorderLevel is where a slip is easy. Today it is hidden when the policy is not ReorderLevel and the quantity type is not Fixed. The positive form is therefore policy equal to ReorderLevel or quantity type equal to Fixed. A decision with another policy and a Fixed quantity is shown by both forms: the old condition fails on its second half, and the new one succeeds on its second half. The same policy with a Shortfall quantity is hidden by both. ReorderQuantity and TargetLevel are single comparisons, so they invert directly to equality with Fixed and with Shortfall.

These three names must not be merged with the similar-looking HasReOrder names. HasReOrderTarget, for instance, reads Study.StockPolicyType and is true for ReorderCycle and MinMax, whereas TargetLevel reads Decision.ReorderQuantityType. Whether the two always agree depends on how the decision and the study are kept in step, and I would not assume it. I keep them as separate cases and say so in the comments, because once they sit in one switch the next reader will be tempted to collapse them.

ShowResult2 and Result2 are another pair that looks like a duplicate and is not. ShowResult2 needs a decision whose policy differs from ReorderCycle and does not ask whether the study is calculated. Result2 goes through Stock2DTableVisible, which does ask. For an uncalculated study with a MinMax policy on both the study and the decision, ShowResult2 is shown and Result2 is hidden. That difference exists today, so I leave it alone and extend the comment beside ShowResult2 to point it out.

The manual-demand and manual-lead-time rules exist in a further copy: StockFormattingFilters exposes ManualDemand and ManualLeadtime with the same comparisons that ShowSection repeats, there with a redundant "? true : false". I let ShowSection read those flags, so a section and its formatting come from one comparison. The filters read scenario.Study on each access, so nothing becomes stale. The price is that these sections now need FormattingFilters to be set. The property is public and settable, so replacing it with null would break them, but I see no sensible reason for anyone to do that.

While the vocabulary is being joined up, some optional parts of the report deserve a name of their own. The quantity-discount flag is available to formatting but not as a section, and the scenario and forecast observation lists have no visibility flag beside them. Today a layout asking for HasForecastObservations would simply be told to show it. I add names for all three. The discount name uses the existing flag, and the two observation names use small properties that are true only when the list exists and has at least one entry.

For the observations I test both null and Count. The lists have public setters, so an empty list can arrive from outside even if the class itself never leaves one behind. A null list and an empty one both yield false, and a list with one entry yields true. I test the list rather than the joined string, because how an empty result is rendered as text is a detail of the conversion that I do not want visibility to depend on.

One side effect deserves attention. The decision-based cases dereference Decision without a check, exactly as ShowItem does today. ShowSection("ReorderLevel") used to return true without touching Decision, and now it would throw if Decision had been set to null afterwards. The report code builds each scenario with its Decision, and the existing CustomImpactInUse section makes the same assumption, so I do not add a guard for these names alone. ShowResult2 keeps its null check and still answers Hide for a missing decision.

Existing callers keep their signatures, and the names each query recognises today keep their rules. The code that removes result columns reads the HasDetails flags on ResultsDetailsManager directly, so it does not pass through either query. What does change is any layout that asks one method for a name only the other knew: it starts to hide that part when the rule says so. That is the intent, but the layouts still have to be checked for anyone who has come to rely on the part always being printed.

A test should run every recognised name through both methods and assert that Show goes with true and Hide with false. It should pin the ReorderLevel combinations, the ReorderCycle case for Result2 and Is2DTable, and the uncalculated MinMax case that separates Result2 from ShowResult2. HasConstraints and each of the HasResult names should be compared one at a time with today's item answers, since those branches now rest entirely on the section rules. A null, an empty and a one-entry observation list cover the new flags, and a made-up name should still give true and Show.

@@ -2,8 +2,9 @@
  * Prepares the data for one scenario in an inventory optimiser stock report. The constructor reads
  * the scenario's study and the decision, then fills the expected results, the detail matrix, the
  * 2D results, the scenario and forecast observations and the key-results summary. ShowSection and
- * ShowItem answer the report layout's queries by section name, and StockFormattingFilters exposes
- * study flags for formatting. The remaining properties build the quantity-discount table, the
+ * ShowItem answer the report layout's queries by section name from one shared set of rules, and
+ * StockFormattingFilters exposes study flags for formatting, which those rules read as well. The
+ * remaining properties build the quantity-discount table, the
  * formatted labels, the numbered bookmarks and the RTF breadcrumbs from study values and
  * translations.
  */
@@ -32,6 +33,8 @@
             this.scenario = scenario;
         }
 
+        // ShowSection answers ManualDemand, ManualLeadTime and HasQuantityDiscounts from these
+        // flags, so a section and the formatting around it cannot disagree.
         public bool ManualDemand {  get { return scenario.Study.DemandType == InventoryOptimiserDemandTypeEnum.Manual; } }
         public bool ManualLeadtime { get { return scenario.Study.LeadTimeType == InventoryOptimiserLeadtimeTypeEnum.Manual; } }
         public bool QuantityDiscounts { get { return scenario.Study.HasQuantityDiscounts; } }
@@ -155,6 +158,14 @@
         public string ForecastObservations { get; set; }
         public List<SelectScenarioObervations> ForecastObservationsList { get; set; }
 
+        /// <summary>
+        /// A missing observation list and an empty one both mean that there is nothing to print.
+        /// The flags look at the lists on every query, so they also follow a list that is replaced
+        /// after construction.
+        /// </summary>
+        public bool ScenarioObservationsVisible => ScenarioObservationsList != null && ScenarioObservationsList.Count > 0;
+        public bool ForecastObservationsVisible => ForecastObservationsList != null && ForecastObservationsList.Count > 0;
+
         public Image ResultsStockStrategyChart { get; set; }
         public Image ResultsCompoundEffectsChart { get; set; }
         public Image DecisionScenarioComparisonChart { get; set; }
@@ -204,8 +215,13 @@
         public bool Stock2DTableVisible => Study.IsCalculated && Study.StockPolicyType != InventoryOptimiserStockOrderPolicyEnum.ReorderCycle;
 
         /// <summary>
-        /// Answers the layout's section queries by name. An unrecognised name returns true, so a
-        /// misspelt name shows its section instead of hiding it.
+        /// Answers the layout's section queries by name. The rules here serve both queries, because
+        /// ShowItem passes its names on to this method; a new name has to be added only here. An
+        /// unrecognised name returns true, so a misspelt name shows its section instead of hiding
+        /// it.
+        /// Some names look alike but follow different settings: the HasReOrder names read the
+        /// study's policy type, while ReorderLevel, ReorderQuantity and TargetLevel read the
+        /// decision's reorder settings.
         /// </summary>
         public override bool ShowSection(string name)
         {
@@ -214,20 +230,26 @@
             {
                 case "Calculated":
                     return Study.IsCalculated;
+
+                // CustomImpactInUse began as the section name and CustomImpacts as the item name.
+                // Both follow the decision's setting.
                 case "CustomImpactInUse":
+                case "CustomImpacts":
                     return Decision.CustomImpactInUse;
 
                 case "Is1DTable":
                     return Stock1DTableVisible;
 
+                // Two names for the same table.
                 case "Is2DTable":
+                case "Result2":
                     return Stock2DTableVisible;
 
                 case "ManualDemand":
-                    return Study.DemandType == InventoryOptimiserDemandTypeEnum.Manual ? true : false;
+                    return FormattingFilters.ManualDemand;
 
                 case "ManualLeadTime":
-                    return Study.LeadTimeType == InventoryOptimiserLeadtimeTypeEnum.Manual ? true : false;
+                    return FormattingFilters.ManualLeadtime;
 
                 // MinMax counts as having both a reorder level and a reorder target. ReorderLevel
                 // alone also has a reorder quantity, and ReorderCycle has only a target.
@@ -242,6 +264,20 @@
                     return Study.StockPolicyType == InventoryOptimiserStockOrderPolicyEnum.ReorderCycle ||
                            Study.StockPolicyType == InventoryOptimiserStockOrderPolicyEnum.MinMax;
 
+                // The next three names read the decision's reorder settings, not the study's policy
+                // type as the HasReOrder names above do.
+                case "ReorderLevel":
+                    // Either condition is enough to show the item. For example, a non-ReorderLevel
+                    // policy with a Fixed quantity type is still shown.
+                    return Decision.ReorderPolicy == InventoryOptimiserReorderPolicyEnum.ReorderLevel ||
+                           Decision.ReorderQuantityType == InventoryOptimiserReorderQuantityEnum.Fixed;
+
+                case "ReorderQuantity":
+                    return Decision.ReorderQuantityType == InventoryOptimiserReorderQuantityEnum.Fixed;
+
+                case "TargetLevel":
+                    return Decision.ReorderQuantityType == InventoryOptimiserReorderQuantityEnum.Shortfall;
+
                 // The storage rows appear only for positive values; zero or a negative value hides
                 // them.
                 case "HasStorageSpaceUsed":
@@ -255,6 +291,10 @@
                 case "HasConstraints":
                     return Study.TargetServiceLevelPercent.HasValue;
 
+                // Without quantity discounts there are no bands to print.
+                case "HasQuantityDiscounts":
+                    return FormattingFilters.QuantityDiscounts;
+
                 case "HasResultCurrent":
                     // These result cases dereference ResultsDetailsManager, which the constructor
                     // always assigns.
@@ -272,7 +312,15 @@
                 case "HasResultTargetServiceLevel":
                     return ResultsDetailsManager.HasDetailsTargetServiceLevel;
 
+                case "HasScenarioObservations":
+                    return ScenarioObservationsVisible;
+
+                case "HasForecastObservations":
+                    return ForecastObservationsVisible;
+
                 // Unlike the CustomImpactInUse case, this case checks Decision for null first.
+                // Unlike Result2, it reads the decision's policy type and does not ask whether the
+                // study is calculated, so the two names must stay apart.
                 case "ShowResult2":
                     return this.Decision != null && this.Decision.StockPolicyType != InventoryOptimiserStockOrderPolicyEnum.ReorderCycle;
 
@@ -285,80 +333,12 @@
         
 
         /// <summary>
-        /// Same idea as ShowSection but returns a Show or Hide value, and unknown names return
-        /// Show. Here the reorder items depend on the Decision's settings, while ShowSection reads
-        /// the Study's policy type.
+        /// Gives the answer of ShowSection as a Show or Hide value. Every name known there works
+        /// here too, and unknown names return Show.
         /// </summary>
         public ReportShowSectionEnum ShowItem(string name)
         {
-            switch (name)
-            {
-                case "Result2":
-                    if (!Stock2DTableVisible)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-
-                case "ReorderLevel":
-                    // The item is hidden only when both conditions hold. For example, a
-                    // non-ReorderLevel policy with a Fixed quantity type is still shown.
-                    if (Decision.ReorderPolicy != InventoryOptimiserReorderPolicyEnum.ReorderLevel && Decision.ReorderQuantityType != InventoryOptimiserReorderQuantityEnum.Fixed)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "ReorderQuantity":
-                    if (Decision.ReorderQuantityType != InventoryOptimiserReorderQuantityEnum.Fixed)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "TargetLevel":
-                    if (Decision.ReorderQuantityType != InventoryOptimiserReorderQuantityEnum.Shortfall)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "CustomImpacts":
-                    if (!Decision.CustomImpactInUse)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "HasConstraints":
-                    if (!Study.TargetServiceLevelPercent.HasValue)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "HasResultCurrent":
-                    if (!ResultsDetailsManager.HasDetailsCurrent)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "HasResultOptimum":
-                    if (!ResultsDetailsManager.HasDetailsOptimum)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "HasResultSelected":
-                    if (!ResultsDetailsManager.HasDetailsSelected)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "HasResultPredicted":
-                    if (!ResultsDetailsManager.HasDetailsPredicted)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "HasResultTargetServiceLevel":
-                    if (!ResultsDetailsManager.HasDetailsTargetServiceLevel)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                case "ShowResult2":
-                    if (this.Decision == null || this.Decision.StockPolicyType == InventoryOptimiserStockOrderPolicyEnum.ReorderCycle)
-                        return ReportShowSectionEnum.Hide;
-                    return ReportShowSectionEnum.Show;
-
-                default:
-                    return ReportShowSectionEnum.Show;
-            }
+            return ShowSection(name) ? ReportShowSectionEnum.Show : ReportShowSectionEnum.Hide;
         }
 
 
